An array member marked [Exportable] loses everything but its first element: the table gets columns for one element and the rest of the data silently disappears. Users of TypeHandler should be able to set an ArrayElementLimit on the handler, so that this many elements along each dimension are exported, each into its own columns. Names and captions of the further elements must carry their indexes, so a column always means the same position. Shorter arrays leave their spare columns empty. The default of 1 must give exactly today's table, and a limit below 1 is rejected.

HandleArray reduces every array to a single element. In format mode it calls HandleExportable once with the element type and a null value, so the table gets columns for one element. In data mode it fills an index array with zeros, reads that one element and passes it on. The comment there says it openly: for an int[,] member only element [0,0] is exported. Nothing is logged at that point, so whoever reads the table has no sign that values are missing.

Take a double[] member Readings on a type Lab.Patient, holding 36.6, 37.1 and 38.0, with prefixes that add nothing. Today the format has one column, Lab.Patient.Readings, and the row holds 36.6 in it. The other two readings go nowhere. With a limit of 3, I want Lab.Patient.Readings with 36.6, Lab.Patient.Readings[1] with 37.1 and Lab.Patient.Readings[2] with 38.0.

The number of columns has to be fixed before any row is written, because the format is built first and then filled. In the callers I know of, BasicDataConverter keeps one handler and uses it for both steps, and the export test does the same inside a using block. An array's length may differ from one object to the next, so sizing the columns from the first object would be fragile. A limit chosen by the user gives a stable table, and an instance property on the handler naturally serves both steps.

I considered writing one row per element instead. That would change what a row means, since a row now stands for one exported object, and two array members of different lengths would have no sensible shared row count. Extra columns keep the row as it is. I also keep the limit off the static side: TreatMissingColumnNameAsError is static, but a column count is a property of one export, and two handlers should be free to differ.

The default is 1, which makes both modes visit exactly one position. The element suffix is empty whenever no level has moved past its first element, so the names and captions passed to the DataColumn are the same strings as now. A limit of zero or less would leave an array with no position to walk, so the setter throws ArgumentOutOfRangeException instead of letting that state exist.

For arrays with several dimensions I apply the limit along each dimension. A flat count would be simpler, but then the fourth value of a two-by-two matrix and the fourth value of a two-by-three matrix would share a column while standing at different cells. With indexes in the name, the meaning stays fixed. The price is that a limit of 3 on an int[,] gives nine columns, which is acceptable for something the user asks for.

As an example, an int[,] member Grid holding 1, 2 in its first row and 3, 4 in its second exports only 1 today. With a limit of 2 the plain Grid column still holds 1, and the columns ending in [0,1], [1,0] and [1,1] hold 2, 3 and 4. With a limit of 3 the format has nine columns, and the same matrix fills four of them. The last index moves fastest, so columns come out row by row.

The element's position has to reach the place where names are made. Both AddValue and the public AddColumn build the final name from prefixes.GetNameWithPrefix, and they must agree or the value misses its column. Adding a parameter to the methods in between would break any subclass that overrides them, and Prefixes takes its content from attributes, as far as I can tell, so an index does not belong there. I therefore keep the current element path in the handler and append it in those two methods.

Nested arrays need care. Suppose an array of objects whose type has an array member of its own. If each level simply dropped its index when it is zero, the second inner value of the first object and the first inner value of the second object would both end in [1]. The duplicate check in AddColumn would then keep just one column. So I build the full path at every level and drop it only when every level stands at its first element. Those two cases become [0][1] and [1][0].

Because the path lives in fields, it has to be put back whatever happens. Format mode can be interrupted by an exception, for instance when a missing caption is treated as an error, and a leftover path would spoil the names of the next export on the same handler. A finally block restores the outer values. It also means that one handler cannot safely run two walks with a larger limit at once, which I consider fair for an object that holds an export's settings.

In data mode the count for each dimension is the smaller of the array's length and the limit. Elements past the limit are not read at all. Positions that a short array lacks are never written, so their cells stay at the new row's initial value. If someone raises the limit between building the format and filling rows, AddValue already checks that the column exists, so the surplus values are skipped and nothing fails.

An empty array still throws, as the check just before the element read demands a non-zero length in every dimension. One could argue that with several columns an empty array should simply leave them all blank. But that is a separate decision about an existing contract, and changing it here would alter results for people who never touch the limit. A null array still returns early in data mode.

Captions get the same suffix as names, because several columns with an identical caption would be useless on screen. The suffix is added after the prefix is applied, so resource lookups probably keep working with the plain member name. One side effect is that a member without a caption resource likely logs its warning once per position, not once per array. I accept that, since it happens only with a raised limit. Brackets in a name do need escaping in DataTable filter expressions, but they read as ordinary C# indexing.

A test should first pin the default: one column per leaf array, with the first value and no index in the name. Then it should set the limit to 3 and check names, captions and values for an array of three, a shorter one with DBNull in the spare cells, and a longer one. A two-dimensional array should confirm the cell-to-column mapping, and an array nested in an array of objects should confirm that [0][1] and [1][0] stay apart. A last case checks that a limit of 0 is refused.

@@ -4,7 +4,8 @@
  * last row. HandleType reads each marked field or property and passes it to HandleExportable,
  * which handles arrays by their element, turns simple types into columns or values, and steps into
  * any other type. Column names are the declaring type's full name, a dot and the member name,
- * adjusted by the Prefixes passed down. Column captions come from cached resource managers, which
+ * adjusted by the Prefixes passed down; past the first element of an array they also end with the
+ * element's indexes, as in [1]. Column captions come from cached resource managers, which
  * Dispose releases. The same handler builds the format first and then fills rows.
  */
 using System;
@@ -35,9 +36,35 @@
         /// Name given to every table built by GetExportedDataFormat.
         /// </summary>
         public static string ExportTableName = "ExportTable";
+
+        private int m_ArrayElementLimit = 1;
+        /// <summary>
+        /// Indexes of the array elements being walked, outermost first, such as "[0][1]"; empty
+        /// outside arrays.
+        /// </summary>
+        private string m_ElementPath = string.Empty;
+        /// <summary>
+        /// True when any index in m_ElementPath is not zero.
+        /// </summary>
+        private bool m_PastFirstElement = false;
         #endregion Data
 
         #region Public Methods
+
+        /// <summary>
+        /// How many elements are exported along each dimension of an array member; the default of 1
+        /// exports the first element only. Set it before building the format, because the columns
+        /// are created for that many elements.
+        /// </summary>
+        public int ArrayElementLimit
+        {
+            get { return m_ArrayElementLimit; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                m_ArrayElementLimit = value;
+            }
+        }
 
         public static bool TreatMissingColumnNameAsError
         {
@@ -89,7 +116,7 @@
         /// </summary>
         protected void AddValue(DataTable table, string colname, Object val, Prefixes prefixes)
         {
-            string newcolname = prefixes.GetNameWithPrefix(colname);
+            string newcolname = prefixes.GetNameWithPrefix(colname) + GetElementSuffix();
 
             if (table != null && val != null)
             {
@@ -132,8 +159,8 @@
             {
                 return false;
             }
-            string newcolname = prefixes.GetNameWithPrefix(colname);
-            string newcaption = prefixes.GetCaptionWithPrefix(caption);
+            string newcolname = prefixes.GetNameWithPrefix(colname) + GetElementSuffix();
+            string newcaption = prefixes.GetCaptionWithPrefix(caption) + GetElementSuffix();
             // The first column with a given name wins; a later member that maps to the same
             // prefixed name only produces a warning.
             if (table.Columns.Contains(newcolname) == true)
@@ -151,8 +178,8 @@
         }
 
         /// <summary>
-        /// Only the element type is described in format mode, and in data mode only the first
-        /// element is exported.
+        /// Format mode describes the element type once per position within ArrayElementLimit, and
+        /// data mode exports the elements that exist at those positions.
         /// </summary>
         private void HandleArray(Type t, Type parent, string name, DataTable table, bool bFormat, Object val, Object param, Prefixes prefixes)
         {
@@ -169,11 +196,16 @@
                 newname = elType.Name;
             }
 
-            // No element value exists in format mode, so the element type alone is walked to
-            // create its columns.
+            // No element value exists in format mode, so the element type alone is walked, once
+            // for each position that may hold an exported element.
             if (bFormat)
             {
-                HandleExportable(elType, parent, newname, table, bFormat, null, param, prefixes);
+                int[] limits = new int[t.GetArrayRank()];
+                for (int i = 0; i < limits.Length; i++)
+                {
+                    limits[i] = m_ArrayElementLimit;
+                }
+                HandleElements(elType, parent, newname, table, bFormat, null, limits, param, prefixes);
                 return;
             }
             if (val == null)
@@ -192,15 +224,79 @@
                     throw new Exception("If a member that is an array is marked with [Exportable] attribute, it must be non-empty (System.Array.GetLength(k) must return non-zero for any k in [0, System.Array.Rank-1])");
             }
 
-            // All indexes start at zero, so for an int[,] member only element [0,0] is exported.
-            long[] index = new long[arrval.Rank];
-            for (int i = 0; i < arrval.Rank; i++)
-            {
+            // The limit holds for each dimension, so with a limit of 2 an int[,] member exports at
+            // most the elements [0,0], [0,1], [1,0] and [1,1].
+            int[] counts = new int[arrval.Rank];
+            for (int i = 0; i < counts.Length; i++)
+            {
+                counts[i] = Math.Min(arrval.GetLength(i), m_ArrayElementLimit);
+            }
+            HandleElements(elType, parent, newname, table, bFormat, arrval, counts, param, prefixes);
+        }
+
+        /// <summary>
+        /// Walks every position below the given counts, the last index moving fastest. The array
+        /// is null in format mode.
+        /// </summary>
+        private void HandleElements(Type elType, Type parent, string name, DataTable table, bool bFormat, Array arrval, int[] counts, Object param, Prefixes prefixes)
+        {
+            string outerPath = m_ElementPath;
+            bool outerPastFirst = m_PastFirstElement;
+            int[] index = new int[counts.Length];
+            try
+            {
+                bool more = true;
+                while (more)
+                {
+                    m_ElementPath = outerPath + FormatIndex(index);
+                    Object elval = arrval != null ? arrval.GetValue(index) : null;
+                    HandleExportable(elType, parent, name, table, bFormat, elval, param, prefixes);
+
+                    more = MoveToNextIndex(index, counts);
+                    m_PastFirstElement = m_PastFirstElement || more;
+                }
+            }
+            finally
+            {
+                m_ElementPath = outerPath;
+                m_PastFirstElement = outerPastFirst;
+            }
+        }
+
+        /// <summary>
+        /// Advances the index in place; returns false once every position has been visited.
+        /// </summary>
+        private static bool MoveToNextIndex(int[] index, int[] counts)
+        {
+            for (int i = index.Length - 1; i >= 0; i--)
+            {
+                index[i]++;
+                if (index[i] < counts[i])
+                {
+                    return true;
+                }
                 index[i] = 0;
             }
-
-            Object elval = arrval.GetValue(index);
-            HandleExportable(elType, parent, newname, table, bFormat, elval, param, prefixes);
+            return false;
+        }
+
+        private static string FormatIndex(int[] index)
+        {
+            string text = "[" + index[0];
+            for (int i = 1; i < index.Length; i++)
+            {
+                text += "," + index[i];
+            }
+            return text + "]";
+        }
+
+        /// <summary>
+        /// Empty while every enclosing array is at its first element. Otherwise the indexes of all
+        /// levels are given, so that [0][1] and [1][0] stay distinct.
+        /// </summary>
+        private string GetElementSuffix()
+        {
+            return m_PastFirstElement ? m_ElementPath : string.Empty;
         }
 
         /// <summary>
